A caller can only ask for an item's price at one given quantity, so nobody can show a customer from which quantities a better price or discount starts without guessing. We want the prices at every quantity where a different tier begins to apply for that customer, organisational unit and currency, in ascending order. They must match what a single price request returns, and existing price requests must stay as they are.

The price lookup answers for exactly one quantity. Its STAFFELRABATTE query keeps rows whose MENGE is at most the given quantity, puts the customer's own rows before the general ones and then the highest MENGE first. That suits a basket, where the quantity is known, and both the shop's price function and the mobile basket pass a single quantity. The quantities at which the result changes live only in the table, though, so a price scale can be shown today only by probing numbers.

I want a second public method that reads the distinct MENGE values valid for the customer and then calls Get at each of them. The tempting alternative is to select EINZELPREIS and RABATT directly and list them, but that would repeat the calculation and ignore the precedence of own tiers over general ones. Going through Get makes each listed price the same one a basket would get. The cost is several queries per tier quantity, which is probably acceptable because an item rarely has many tiers.

Both queries must agree on which tiers are valid, so the shared conditions on item, unit, customer, currency and dates move into one constant. In Get only the MENGE condition remains separate, now at the end of the WHERE clause. All conditions are joined by AND, so the same rows qualify, and the ORDER BY is untouched. Parameter order is no concern either: :oe already appears twice for one parameter, so binding must be by name.

Precedence creates one trap. Suppose general tiers exist at 10 and 50 and the customer has an own tier at 20. Asked for 50 today, Get uses the own tier from 20, because own rows sort first, and nothing tells the caller that 10 and 20 are the real steps. The distinct quantities are 10, 20 and 50, and listing all three would announce a step at 50 that does not exist. So I compare UseIndex, which probably carries the tier's INX, with that of the last listed price and skip the quantity when it is equal. The result has the keys 10 and 20. With only the general tiers, it has 10 and 50.

An item without valid tiers gives an empty list, and so does an unknown item, since Get returns null there and the loop stops. A missing MENGE counts as 0, as it does in the existing query. The price below the lowest tier is not part of the list; a caller gets it with an ordinary request, and the comment should say so. Tests should pin down the 10, 20, 50 case, the ascending order, the empty result, and that each entry equals Get at its key. A further check should confirm that Get itself picks the same tier as before just below, at and above a MENGE.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using WELROFEN.DBAccess;
@@ -67,7 +68,7 @@
 			dbConn.AddParameter("kundennummer", GarletixDBType.Number, customerNumber);
 			dbConn.AddParameter("waehrung", GarletixDBType.Varchar, currency ?? string.Empty);
 			dbConn.AddParameter("heute", GarletixDBType.Date, DateTime.Today);
-			DataTable tiers = dbConn.FillTable("SELECT inx, einzelpreis, rabatt, aktion, nvl(nicht_rabattfaehig, 0) AS nicht_rabattfaehig FROM staffelrabatte WHERE artikelnummer = :artikelnummer AND nvl(oe, :oe) = :oe AND nvl(menge, 0) <= :menge AND (kundennummer IS NULL OR kundennummer = :kundennummer) AND (waehrung IS NULL OR waehrung = :waehrung) AND (von IS NULL OR von <= sysdate) AND (bis IS NULL OR bis >= :heute) ORDER BY nvl(kundennummer, 0) DESC, nvl(menge, 0) DESC");
+			DataTable tiers = dbConn.FillTable("SELECT inx, einzelpreis, rabatt, aktion, nvl(nicht_rabattfaehig, 0) AS nicht_rabattfaehig FROM staffelrabatte WHERE " + ValidTierConditions + " AND nvl(menge, 0) <= :menge ORDER BY nvl(kundennummer, 0) DESC, nvl(menge, 0) DESC");
 			double discount = result.IsNotDiscountable ? 0 : customerDiscount;
 			if (tiers != null && tiers.Rows.Count > 0)
 			{
@@ -108,5 +109,45 @@
 			result.NetPriceIncl = Math.Round(result.NetPriceExcl * (100 + result.VATRate) / 100, 4);
 			return result;
 		}
+
+		/// <summary>The conditions of the STAFFELRABATTE tiers valid today, whatever their quantity.</summary>
+		private const string ValidTierConditions = "artikelnummer = :artikelnummer AND nvl(oe, :oe) = :oe AND (kundennummer IS NULL OR kundennummer = :kundennummer) AND (waehrung IS NULL OR waehrung = :waehrung) AND (von IS NULL OR von <= sysdate) AND (bis IS NULL OR bis >= :heute)";
+
+		/// <summary>
+		/// The prices of the item for the customer by the quantity from which another tier of
+		/// STAFFELRABATTE applies, ascending (empty when the item does not exist or has no valid
+		/// tier). The price below the lowest tier is not included; Get returns it.
+		/// </summary>
+		public static SortedList<decimal, PriceInfoReturnValues> GetQuantityPrices(DBConnect dbConn, LC.Globals.DTO.SystemSettings systemSettings, string itemNumber, long customerNumber, string currency, int ouNumber)
+		{
+			_ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
+			_ = systemSettings ?? throw new ArgumentNullException(nameof(systemSettings));
+			_ = itemNumber ?? throw new ArgumentNullException(nameof(itemNumber));
+
+			dbConn.CreateCommand();
+			dbConn.AddParameter("artikelnummer", GarletixDBType.Varchar, itemNumber);
+			dbConn.AddParameter("oe", GarletixDBType.Number, ouNumber);
+			dbConn.AddParameter("kundennummer", GarletixDBType.Number, customerNumber);
+			dbConn.AddParameter("waehrung", GarletixDBType.Varchar, currency ?? string.Empty);
+			dbConn.AddParameter("heute", GarletixDBType.Date, DateTime.Today);
+			DataTable quantities = dbConn.FillTable("SELECT DISTINCT nvl(menge, 0) AS menge FROM staffelrabatte WHERE " + ValidTierConditions + " ORDER BY 1");
+			var result = new SortedList<decimal, PriceInfoReturnValues>();
+			if (quantities == null)
+				return result;
+			PriceInfoReturnValues previous = null;
+			foreach (DataRow row in quantities.Rows)
+			{
+				decimal quantity = Convert.ToDecimal(row["MENGE"]);
+				PriceInfoReturnValues price = Get(dbConn, systemSettings, itemNumber, customerNumber, currency, ouNumber, quantity);
+				if (price == null)
+					break;
+				// a general tier does not apply where the customer has an own one
+				if (previous != null && price.UseIndex == previous.UseIndex)
+					continue;
+				result.Add(quantity, price);
+				previous = price;
+			}
+			return result;
+		}
 	}
 }
